The crosshair component repeats itself in several places, and the copies are starting to drift apart. The mouse-to-canvas conversion is written twice, and the two copies pick the camera differently. The render-mode check, the weapon guard and the ×100 asset-to-canvas scale are also each spelled out more than once. Show and Hide mirror each other line for line, and the game-state handler tests the same capability twice in two separate ifs. Please consolidate this so each rule lives in one place. Behaviour, log text and the public methods other scripts call must stay exactly as they are.

Today the class turns the mouse position into a canvas-local point in two places. GetAimPos calls RectTransformUtility.ScreenPointToLocalPointInRectangle with a null camera for Screen Space Overlay canvases and canvas.worldCamera otherwise. Draw makes the same call but always passes canvas.worldCamera. The comment in GetAimPos explains why the null matters for overlay canvases. A reader of Draw could reasonably suspect a bug there. In practice Draw only uses the resulting pos in its non-overlay branch, and in that branch both copies pass canvas.worldCamera. So the results agree today only by accident of where pos happens to be read. That is the kind of divergence that becomes a real bug the next time someone touches one copy.

I want a single private method that returns the canvas-local mouse point with the correct camera choice, and the explanatory comment moves with it. GetAimPos and Draw both go through it. Draw calls it only inside its non-overlay branch, which is the one place the value was ever used. For that branch the camera argument is canvas.worldCamera exactly as before. The overlay branch keeps dividing Input.mousePosition by canvas.scaleFactor and never needed the local point. The side effect is that an overlay frame no longer does a conversion whose result it throws away.

The expression canvas.renderMode == RenderMode.ScreenSpaceOverlay appears twice across GetAimPos and Draw, and a third time inside the camera ternary. An IsOverlay property names the concept once. I am not introducing a cached field, because the render mode can be changed on the canvas at runtime. A property that reads it each time keeps the current semantics.

GetAimPos itself has two branches that both compute canvas.transform.TransformPoint of pos plus recoilBuffer. The only difference is that the overlay branch then passes the result through Helper.ScreenToWorldPos. The else branch adds recoilBuffer into pos first and relies on the implicit Vector2-to-Vector3 conversion. The overlay branch casts explicitly. Both produce a point with z of 0 in canvas space before the transform. So I compute the transformed point once and apply Helper.ScreenToWorldPos only when IsOverlay is true. Take a canvas whose local point for the current mouse comes out as (0, 0), with recoilBuffer at (0, 12.5). Today both branches transform (0, 12.5, 0). The overlay branch then converts that to world space, and the world-space branch returns it directly. The consolidated version transforms the same (0, 12.5, 0) and makes the same final choice. The Flashlight and Player scripts call GetAimPos and must keep getting the same point, and they will.

For the recoil code, ApplyRecoil and UpdateRecoil both open with the same guard on player and player.currentWeapon. Both also multiply asset values by a bare 100 to get canvas units: gunSO.maxRecoilAmount and gunSO.recoilAmount in ApplyRecoil, and the random reset cap in UpdateRecoil. I considered a property that returns the GunSO or null. But if a weapon existed with a null so, the current code would throw on the first field access, while a null-returning property would silently return. That changes behaviour, so I am not doing it. Instead a HasWeapon property carries exactly the existing condition, and each method still reads player.currentWeapon.so afterwards.

The 100 becomes a named constant, AssetToCanvasUnits. The comments in ApplyRecoil and UpdateRecoil say "multiplied by 100" and "times 100", and they stay true because the constant's value is 100. The recovery speed uses * 1000. That is a different scale tied to the recoilRecoverySpeed field rather than the same conversion, so I leave it alone. The worked example in the gravity comment still holds: recoilRecoverySpeed 0.1 gives 100 per second squared, and recoilAmount 0.5 gives a kick of 50.

Show and Hide set Cursor.visible, defaultImage.enabled and crosshairImage.enabled to mirrored values, log a message and call UpdateSprite. I fold them into a private SetVisible(bool). Show and Hide stay public as one-line wrappers, because other code may call them by name; a console command locates this component and may well do so. Show sets the cursor before the images and Hide sets it after. That ordering has no observable effect within a single frame, so sharing one order is safe.

The log strings are kept character for character: "show crosshair" and "hide crosshair". UpdateSprite still runs last. That matters because when the player is not aiming, UpdateSprite turns crosshairImage.enabled back off right after SetVisible(true) enabled it. When the player is aiming, it copies defaultImage.enabled, which is now true. So the final state of both images matches today's in every combination.

GameStateChanged currently evaluates GameState.previous.Has and GameState.Has twice each, once for the show test and once for the hide test. Read exactly, the first if fires when previous lacks VisibleCrosshair and current has it. The second fires when previous has it and current lacks it. Both can never fire together, and neither fires when the two agree. That is precisely "the two flags differ, and then match the current one". So I compute wasVisible and isVisible once and call SetVisible(isVisible) when they differ.

The existing comment about acting only on transitions stays, because it remains accurate. The print of the from/to states stays as the first statement. Moving from a state with the capability to one without still calls the hide path, logging "hide crosshair" and showing the system cursor. Two states that both have it still do nothing.

Edge cases to keep in mind: the recoil clamp, the zeroing of velocity when recoilBuffer.y reaches 0, and the per-frame random cap are all untouched apart from the constant. ClearAll and UpdateSprite are unchanged. Update still calls UpdateRecoil before Draw, so the drawn offset and the aim offset match, which is what the header comment promises. Nothing about fields, serialized names or public signatures changes, so scene data referencing the serialized fields keeps working.

A test should pin down a few things. GetAimPos should return identical points before and after for both an overlay canvas and a camera canvas, with a nonzero recoilBuffer. A transition into VisibleCrosshair should leave Cursor.visible false and defaultImage enabled. The reverse transition should leave the cursor visible and both images disabled. With Aim set on the player, a Show should leave crosshairImage enabled; without it, disabled. ApplyRecoil with no current weapon should return without touching velocity.

@@ -35,6 +35,13 @@
     private Vector2 velocity;
     private Vector2 recoilBuffer;
 
+    // Recoil values on the gun asset are multiplied by this to get canvas units.
+    private const float AssetToCanvasUnits = 100f;
+
+    private bool IsOverlay => canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+
+    private bool HasWeapon => player != null && player.currentWeapon != null;
+
     private void Awake()
     {
         Cursor.visible = false;
@@ -57,15 +64,13 @@
     private void GameStateChanged()
     {
         print("From : " + GameState.previous.ToString() + " to : " + GameState.current.ToString());
+        bool wasVisible = GameState.previous.Has(GameState.Capabilities.VisibleCrosshair);
+        bool isVisible = GameState.Has(GameState.Capabilities.VisibleCrosshair);
         // Acts only on transitions between the previous and current state, so staying visible or
         // staying hidden does nothing.
-        if (GameState.previous.Has(GameState.Capabilities.VisibleCrosshair) == false && GameState.Has(GameState.Capabilities.VisibleCrosshair))
+        if (wasVisible != isVisible)
         {
-            Show();
-        }
-        if (GameState.previous.Has(GameState.Capabilities.VisibleCrosshair) && GameState.Has(GameState.Capabilities.VisibleCrosshair) == false)
-        {
-            Hide();
+            SetVisible(isVisible);
         }
     }
 
@@ -77,31 +82,23 @@
 
     public Vector3 GetAimPos()
     {
+        Vector3 canvasPoint = canvas.transform.TransformPoint((Vector3)(GetLocalMousePos() + recoilBuffer));
+        return IsOverlay ? Helper.ScreenToWorldPos(canvasPoint) : canvasPoint;
+    }
+
+    private Vector2 GetLocalMousePos()
+    {
         Vector2 pos;
         // Unity expects a null camera for Screen Space Overlay canvases and the canvas camera
         // otherwise.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform,
-         Input.mousePosition, canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera, out pos);
-
-        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-        {
-            Vector3 worldPos = canvas.transform.TransformPoint((Vector3)(pos + recoilBuffer));
-            return Helper.ScreenToWorldPos(worldPos);
-        }
-        else
-        {
-            pos += recoilBuffer;
-            return canvas.transform.TransformPoint(pos);
-        }
+         Input.mousePosition, IsOverlay ? null : canvas.worldCamera, out pos);
+        return pos;
     }
 
     private void Draw()
     {
-        Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform,
-         Input.mousePosition, canvas.worldCamera, out pos);
-
-        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        if (IsOverlay)
         {
             // In overlay mode, mouse pixels are divided by the canvas scale factor to get canvas
             // units: at scale factor 2, pixel 1920 becomes 960.
@@ -110,7 +107,7 @@
         }
         else
         {
-            transform.position = canvas.transform.TransformPoint(pos); // place in world pos
+            transform.position = canvas.transform.TransformPoint(GetLocalMousePos()); // place in world pos
             crosshairImage.transform.localPosition = (Vector3)recoilBuffer;
         }
     }
@@ -137,26 +134,26 @@
 
     public void ApplyRecoil()
     {
-        if (player == null || player.currentWeapon == null) return;
+        if (!HasWeapon) return;
 
         GunSO gunSO = player.currentWeapon.so;
 
         // A new kick is ignored once the offset already exceeds maxRecoilAmount. The asset values
         // are multiplied by 100 to get canvas units.
-        if (recoilBuffer.y > gunSO.maxRecoilAmount * 100f) return;
+        if (recoilBuffer.y > gunSO.maxRecoilAmount * AssetToCanvasUnits) return;
 
-        float recoilAmount = gunSO.recoilAmount * 100;
+        float recoilAmount = gunSO.recoilAmount * AssetToCanvasUnits;
 
         velocity = Vector2.up * recoilAmount;
     }
 
     private void UpdateRecoil()
     {
-        if (player == null || player.currentWeapon == null) return;
+        if (!HasWeapon) return;
         GunSO gunSO = player.currentWeapon.so;
 
         float recoilSpeed = gunSO.recoilRecoverySpeed * 1000;
-        float resetRecoilAmount = Random.Range(gunSO.maxRecoilAmount - gunSO.maxRandomOffsetRange, gunSO.maxRecoilAmount) * 100;
+        float resetRecoilAmount = Random.Range(gunSO.maxRecoilAmount - gunSO.maxRandomOffsetRange, gunSO.maxRecoilAmount) * AssetToCanvasUnits;
 
         // Recovery acts like gravity on the offset. Example: with recoilAmount 0.5 and
         // recoilRecoverySpeed 0.1, the kick starts at 50 units per second, slows by 100 per second
@@ -176,19 +173,21 @@
 
     public void Hide()
     {
-        defaultImage.enabled = false;
-        crosshairImage.enabled = false;
-        Cursor.visible = true;
-        Debug.Log("hide crosshair");
-        UpdateSprite();
+        SetVisible(false);
     }
 
     public void Show()
     {
-        Cursor.visible = false;
-        defaultImage.enabled = true;
-        crosshairImage.enabled = true;
-        Debug.Log("show crosshair");
+        SetVisible(true);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        Cursor.visible = !visible;
+        defaultImage.enabled = visible;
+        crosshairImage.enabled = visible;
+        Debug.Log(visible ? "show crosshair" : "hide crosshair");
+        // Runs last so the aiming image is turned back off when the player is not aiming.
         UpdateSprite();
     }
 
